The world map tests look up buttons and labels by name across the whole scene and take the first active match. One test starts a second map while the first is still around, so its clicks may land on the old map and the test could pass without touching the new one. When nothing matches, the failure does not say which name was wanted. Lookups on a map, level select screen or ally dialog should stay within that screen, and a missing object should be named. The saved section unlock should also be checked on a freshly started map.

The helpers at the top of this class decide what every map test is really looking at. Find goes through Engine.AllObjects(), keeps objects whose name matches and which are active in the hierarchy, and takes the first. Click does the same and then sends OnClick and runs a frame. The comment inside Find admits the consequence: if a name repeats, the order of Engine.AllObjects decides which object is used. Nothing in either helper knows which screen the test means.

That is harmless while a scene holds one map, but the OK and Return test starts the map prefab twice. Its second half says that a new map is created and then opens level 0 in ally mode through OpenLevel, which calls the scene-wide Click. Only the modal views are closed before that, so the first map is probably still active, and both maps then have an allyModeButton and a Level0. Which one gets the click is an accident of enumeration order, and the test cannot tell.

Take that call as an example. With two active maps, OpenLevel("allyModeButton", "Level0") under the present lines evaluates First over the whole scene for each name. If older objects come first, both clicks go to the first map, a popup appears, Return closes it, and the final check passes with the second map never used. Once the search is limited to the map started last, the same call can only reach the second map's allyModeButton and Level0.

The second weakness is the failure itself. First throws when there is no match, and the exception it raises says that the sequence has no matching element without saying which name was asked for. A misspelt Level1 and a hidden one look identical. For a class whose tests are mostly chains of clicks by name, the message ought to carry the name and the place searched, for instance that there is no active object named Level1 in the root of that map.

I considered making the scene-wide search strict, so that a repeated name fails. That would turn the two-map test into a failure instead of fixing it, and it might trip over names that legitimately repeat inside one prefab. I also considered calling Restart before the second map, but that changes what the test covers: a map opened after an earlier one in the same run is a useful situation in its own right. Limiting the search to a root keeps the scenario and removes the ambiguity.

So Find and Click take a Transform as the root, and a small recursive walk yields every object below it, each parent before its children. The walk relies on Transform being enumerable over its children, which the tutorial test in this class already uses. A Transform is a convenient root because both a started prefab and a modal view can give one. If a name repeats below one root, the first in child order wins, and the comment says so.

For the map itself I keep OpenLevel with its two string parameters and let it work on a field holding the map started last. The popup test calls it for several modes on the same map, and passing a root to each call would only add noise there. The field is set by one method that starts the world map prefab, so a test cannot start a map that way and forget to point OpenLevel at it. xUnit creates a new instance of the class for each test, so the field does not leak between them.

The ally dialog gets the same treatment. The Play test clicks any active object called Play, although it means the button on the dialog that OK opens. Taking the newest modal view, checking that it is SelectAllyDlg(Clone), and clicking Play below it makes the test state what its name promises. If OK ever opens something else, the name comparison fails first and shows which view was on top.

One click stays scene-wide on purpose: the unlockButton or unlockByGemsButton pressed after sectionLock. I am not certain whether that dialog sits below the map prefab or in the popup layer, and guessing a root would risk breaking a sound test. It does share the new failure message, so a missing unlock button is still named. Everything else in the section test, the Level2 button, the key label and the lock, is read from the map that the test starts.

The section test also gains a check that scoping makes trustworthy. Today it restarts, reads the gems and compares LevelConfigTable.hasUnlockedSection with 1 or 0. That proves the flag is loaded, not that a map uses it. Starting another map afterwards and reading its own Level2 button closes the gap: for the case with 2 keys and 0 gems it has to be enabled, and for 0 keys and 19 gems it has to stay disabled. A scene-wide search could not promise that the button belongs to the new map.

The level select test has a related soft spot. Its last assertion runs over all UIButton components of the new screen, and Assert.All passes on an empty collection. I keep it and add that Level1, Level2 and Level3 on that screen are all enabled. The earlier expectation of true, false, false is read from the first screen by its root. A helper returning the enabled state of several named buttons serves both comparisons.

The lookup rule deserves a test of its own, since the others now depend on it. It starts two maps and checks that storyModeButton, allyModeButton, Level0 and Level1 resolve to different objects for each root. Under the present Find there is no way to express that, because the same name always gives the same first match. Then it hides Level1 on the first map and expects a click there to fail with Level1 in the message, even though the second map still has an active one.

The same test finishes by opening Level1 in story mode and expecting a score of 100, the value that SaveStoryWins stores for level 1. With the first map's Level1 hidden, that popup can only come from the second map, so it pins that OpenLevel follows the map started last. Two maps side by side are nothing new here, since the OK and Return test already starts a second one without a restart in between.

The main assumption to confirm is that the mode and level buttons, keyLabel and sectionLock are children of the map prefab; that is very likely, as the map controller holds the section lock itself. If one of them lived elsewhere, the new message would name it at once. The tutorial and cutscene tests need no adjustment, because starting a prefab by path still returns its GameObject as before. The file's opening comment says that helpers search across the scene, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Drives the world map prefabs through the test engine: the level popup for story, hero and ally
  * modes, its OK and Return buttons, the section unlock paid with keys or gems, level locks, the
  * tutorial, a cutscene and GameStatusManager's event tracking. Helpers find active objects by name
- * across the scene, click them with an OnClick message followed by a frame, and create prefabs
+ * below one started screen or dialog (only the section unlock buttons are looked up across the
+ * scene), click them with an OnClick message followed by a frame, and create prefabs
  * from Resources. Saved progress is written straight into the database by SaveStoryWins and then
  * reloaded by Restart, so tests that depend on earlier wins call it before the map prefab starts.
  */
@@ -17,19 +18,66 @@
 /// <summary>The world map: level popup, section unlock, level lock, tutorial, cutscene, game status.</summary>
 public class WorldMapTests : Scene
 {
-    static T Find<T>(string name) where T : Component
-    {
-        // Takes the first active object with that name in the whole scene; if a name repeats,
-        // Engine.AllObjects order decides which one is used, and First throws when none is active.
-        return Engine.AllObjects().First(g => g.name == name && g.activeInHierarchy).GetComponent<T>();
-    }
+    /// <summary>The map started last by StartMap; OpenLevel clicks its buttons and no other map's.</summary>
+    Transform currentMap;
+
+    /// <summary>
+    /// First active object with that name among the given ones. When there is none, the test fails
+    /// with the name and the place that was searched.
+    /// </summary>
+    static GameObject FirstActive(IEnumerable<GameObject> objects, string name, string place)
+    {
+        GameObject found = objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        Assert.True(found != null, "No active object named " + name + " in " + place);
+        return found;
+    }
+
+    /// <summary>Every object below the root, each parent before its children.</summary>
+    static IEnumerable<GameObject> Below(Transform root)
+    {
+        foreach (Transform child in root)
+        {
+            yield return child.gameObject;
+            foreach (GameObject inner in Below(child)) yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// Searches one started prefab or dialog only, so a screen left from earlier in the test cannot
+    /// answer for it. If a name repeats below the root, the first in child order is used.
+    /// </summary>
+    static GameObject Named(Transform root, string name) { return FirstActive(Below(root), name, root.name); }
+
+    static T Find<T>(Transform root, string name) where T : Component { return Named(root, name).GetComponent<T>(); }
+
+    static bool[] Enabled(Transform root, params string[] buttons) { return buttons.Select(b => Find<UIButton>(root, b).isEnabled).ToArray(); }
 
     /// <summary>
     /// One frame after the click lets the handlers finish before the assertions run.
     /// </summary>
-    static void Click(string name) { Engine.AllObjects().First(g => g.name == name && g.activeInHierarchy).SendMessage("OnClick"); Engine.Frame(); }
+    static void Click(GameObject target) { target.SendMessage("OnClick"); Engine.Frame(); }
+
+    static void Click(Transform root, string name) { Click(Named(root, name)); }
+
+    /// <summary>Clicks the first match in the whole scene; used for the section unlock buttons.</summary>
+    static void Click(string name) { Click(FirstActive(Engine.AllObjects(), name, "the scene")); }
+
+    /// <summary>The newest modal view in PopupLayer, which must have the given name.</summary>
+    static Transform TopDialog(string name)
+    {
+        var view = PopupLayer.Instance.modelViewList.Last();
+        Assert.Equal(name, view.name);
+        return view.transform;
+    }
 
     static GameObject StartPrefab(string path) { GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path)); Engine.Frame(); return go; }
+
+    /// <summary>Starts a world map and makes it the one that OpenLevel works on.</summary>
+    Transform StartMap()
+    {
+        currentMap = StartPrefab("Profabs/WorldMap/WorldMap").transform;
+        return currentMap;
+    }
 
     /// <summary>
     /// Potion table from the configuration singleton, used to grant section keys.
@@ -50,21 +98,42 @@
     }
 
     /// <summary>
-    /// Clicks a mode button, then a level button, and returns the popup from the newest modal view
-    /// in PopupLayer.
+    /// Clicks a mode button, then a level button, both on the map started last, and returns the
+    /// popup from the newest modal view in PopupLayer.
     /// </summary>
     WorldMapPopUp OpenLevel(string mode, string level)
     {
-        Click(mode);
-        Click(level);
+        Click(currentMap, mode);
+        Click(currentMap, level);
         return PopupLayer.Instance.modelViewList.Last().GetComponent<WorldMapPopUp>();
     }
 
     [Fact]
+    public void TwoStartedMapsAreSearchedSeparately()
+    {
+        SaveStoryWins();
+        Transform first = StartMap(), second = StartMap();
+        foreach (string name in new[] { "storyModeButton", "allyModeButton", "Level0", "Level1" })
+        {
+            Assert.NotSame(Named(first, name), Named(second, name));
+        }
+
+        // A button hidden on the first map is reported as missing there, although the second map
+        // still has an active one with the same name.
+        Named(first, "Level1").SetActive(false);
+        Exception missing = Assert.ThrowsAny<Exception>(() => Click(first, "Level1"));
+        Assert.Contains("Level1", missing.Message);
+
+        // OpenLevel uses the map started last, so the hidden button does not matter to it.
+        WorldMapPopUp popUp = OpenLevel("storyModeButton", "Level1");
+        Assert.Equal("100", popUp.hightScore.text);
+    }
+
+    [Fact]
     public void LevelPopUpShowsEachModeWithItsLock()
     {
         SaveStoryWins();
-        StartPrefab("Profabs/WorldMap/WorldMap");
+        StartMap();
 
         // Level1 selects the config with level ID 1; its saved 2 stars and 100 points show as two
         // bomb-box08 icons, one bomb-box09 icon and a score of 100.
@@ -99,7 +168,7 @@
     public void OkSetsModeHeroesAndAbilitiesAndOpensTheAllyDialogThenReturnCloses()
     {
         SaveStoryWins();
-        StartPrefab("Profabs/WorldMap/WorldMap");
+        StartMap();
         WorldMapPopUp popUp = OpenLevel("storyModeButton", "Level1");
         GameObject ok = popUp.transform.Find("OK").gameObject, back = popUp.transform.Find("Return").gameObject;
 
@@ -120,7 +189,7 @@
 
         // With the modal views closed, a new map is created; Return on level 0 in ally mode closes
         // the popup and leaves no modal view.
-        StartPrefab("Profabs/WorldMap/WorldMap");
+        StartMap();
         popUp = OpenLevel("allyModeButton", "Level0");
         popUp.SendMessage("ButtonOnCheck", popUp.transform.Find("Return").gameObject);
         Engine.Frame();
@@ -130,14 +199,14 @@
     [Fact]
     public void PlayOnTheAllyDialogLoadsTheSelectedLevel()
     {
-        StartPrefab("Profabs/WorldMap/WorldMap");
+        StartMap();
         WorldMapPopUp popUp = OpenLevel("storyModeButton", "Level0");
         // OK on level 0 in story mode opens the ally dialog; Play there loads Level01 within 0.1 s
         // and clears the modal views.
         popUp.SendMessage("ButtonOnCheck", popUp.transform.Find("OK").gameObject);
         Engine.Frame();
 
-        Click("Play");
+        Click(TopDialog("SelectAllyDlg(Clone)"), "Play");
         Engine.Run(0.1f);
         Assert.Equal("Level01", Application.loadedLevelName);
         Assert.Empty(PopupLayer.Instance.modelViewList);
@@ -157,16 +226,16 @@
         // Keys are granted as potions under keyPotionId, and the key label shows the count over 2.
         Potions.AddPotion(SectionUnLockDialogController.keyPotionId, keys, true);
         TempleData.Instance.AddResource(StoreType.Gem, gems, true);
-        WorldMapController map = StartPrefab("Profabs/WorldMap/WorldMap").GetComponent<WorldMapController>();
-        Assert.False(Find<UIButton>("Level2").isEnabled);
-        Assert.Equal(keys + "/2", Find<UILabel>("keyLabel").text);
-
-        Click("sectionLock");
+        WorldMapController map = StartMap().GetComponent<WorldMapController>();
+        Assert.False(Find<UIButton>(currentMap, "Level2").isEnabled);
+        Assert.Equal(keys + "/2", Find<UILabel>(currentMap, "keyLabel").text);
+
+        Click(currentMap, "sectionLock");
         // With two keys the key button is used, otherwise the gem button; a gem unlock with 20
         // gems leaves 0.
         Click(keys >= 2 ? "unlockButton" : "unlockByGemsButton");
 
-        Assert.Equal(unlocked, Find<UIButton>("Level2").isEnabled);
+        Assert.Equal(unlocked, Find<UIButton>(currentMap, "Level2").isEnabled);
         Assert.Equal(!unlocked, map.sectionLock.gameObject.activeSelf);
         Assert.Equal(unlocked ? 0 : gems, TempleData.Instance.GetGems());
         Assert.Equal(unlocked ? 0 : 1, PopupLayer.Instance.modelViewList.Count(v => v.name == "PopupNotEnoughDialog(Clone)"));
@@ -175,19 +244,23 @@
         Restart();
         TempleData.Instance.GetGems();
         Assert.Equal(unlocked ? 1 : 0, LevelConfigTable.hasUnlockedSection);
+        // A map started from the saved progress shows the same state on its own Level2 button.
+        Assert.Equal(unlocked, Find<UIButton>(StartMap(), "Level2").isEnabled);
     }
 
     [Fact]
     public void Level2And3AreLockedUntilLevel1IsPassed()
     {
-        StartPrefab("Profabs/WorldMap/LevelSelect");
+        Transform select = StartPrefab("Profabs/WorldMap/LevelSelect").transform;
         // Passing level 2 alone leaves Level2 and Level3 disabled; once level 1 is passed, a newly
         // created select screen enables every button.
         WorldMapManager.Instance.LevelPass(2);
-        Assert.Equal(new[] { true, false, false }, new[] { "Level1", "Level2", "Level3" }.Select(n => Find<UIButton>(n).isEnabled));
+        Assert.Equal(new[] { true, false, false }, Enabled(select, "Level1", "Level2", "Level3"));
         WorldMapManager.Instance.LevelPass(1);
         GameObject again = StartPrefab("Profabs/WorldMap/LevelSelect");
         Assert.All(again.GetComponentsInChildren<UIButton>(), b => Assert.True(b.isEnabled));
+        // Assert.All also passes on an empty list, so the three buttons are checked by name too.
+        Assert.Equal(new[] { true, true, true }, Enabled(again.transform, "Level1", "Level2", "Level3"));
     }
 
     [Fact]
